The school-deletion screen is meant for the first install only, but today it comes back on an installation that is already finished. As soon as one institution without a service start date is added, the check reports a first install again, and users are offered a screen for deleting schools in live use. Marking the install as done then also gives that new institution today's date as its service start.

Once any institution has a service start date, the install should count as finished: the screen stays hidden and marking changes no institution. A fresh install should behave as it does now.

OkulSilmeEkraniGosterilmeli reads HizmeteGirisTarihi for every row of GNL_Kurumlar and returns true at the first row where that column is null. The column therefore serves two purposes: it is the service start date of one institution, and it is also the sign that the whole installation has been completed. The present loop treats a gap in the first meaning as an answer about the second.

The marking side shows why that is wrong. IlkKurulumTamamlandiIsaretle runs one UPDATE that fills every null date at once, so a completed install starts out with no null dates at all. A single statement either applies to all its rows or to none, so a failed call cannot leave half of them dated. A table that holds both dated and undated rows most likely means that an institution was added after completion, not that the first install is still open.

Two inputs make this concrete. With three rows whose dates are all null, the present loop returns true at the first row, and the new loop finds no date and returns true after the last one, so a fresh install is unaffected. With the dates 2020-09-01, 2020-09-01 and null, the present loop passes the first two rows and returns true at the third. The new loop returns false at the first row, which is the right answer for an installation that was finished long ago.

So I turn the question around: the first dated row ends the loop with false, and true is returned only when no row has a date. A separate flag for completion would be cleaner in principle, but it would need a new stored value, and existing installations would have no such value yet. The dates that are already stored carry enough information. I keep the query and the loop as they are otherwise, because only the rule for reading the rows is wrong. The extra comparison with DBNull.Value goes away, since DataRow.IsNull already covers that case.

The empty table needs attention, because the result after the loop changes from false to true. The check before the loop already returns false when there is no data set, no table or no row, so the loop always has at least one row to look at. That check now matters more than before, and I say so in its comment so that nobody removes it as redundant.

IlkKurulumTamamlandiIsaretle should follow the same rule. The OkulSilme page calls both methods, and I still have to check whether it can reach the marking call when the check has returned false. If it can, the present UPDATE writes GETDATE() into the undated row of the second example, which records a start date that nobody entered. I add a NOT EXISTS condition to the statement, so it dates rows only while no row has a date. I prefer this to calling the check first from C#, because the condition and the update then stay in one statement and no second query is needed.

The signatures stay the same, so the page still gets a bool from the check and nothing from the marking call. What it will notice is false instead of true for a mixed table, and undated rows left alone in that state. One assumption remains to be confirmed: if a fresh database is delivered with some institutions already dated, the screen would no longer appear there. Given that the marking treats a null date as "not yet installed", that is probably not the case.

Tests should pin down the check for an empty table, for rows that are all undated, for rows that are all dated, and for a mixed table with the undated row first as well as last. Only the all-undated table should give true. For the marking, an all-undated table should end up fully dated and the check should then return false, while a mixed table should keep both its dates and its null. The header and the summaries describe the old rule, so they change too.

@@ -1,8 +1,10 @@
 /*
  * Decides whether the first-install school-deletion screen is shown, and marks the install as
- * done. OkulSilmeEkraniGosterilmeli returns true while any institution row has no service start
- * date. IlkKurulumTamamlandiIsaretle fills those dates with the database time, after which the
- * check returns false. Both methods swallow every exception.
+ * done. The install counts as done once any institution row has a service start date, so an
+ * institution added later without a date does not reopen it. OkulSilmeEkraniGosterilmeli returns
+ * true only while there are institution rows and none of them has a date.
+ * IlkKurulumTamamlandiIsaretle fills the dates with the database time in that same state, after
+ * which the check returns false. Both methods swallow every exception.
  */
 using System;
 using System.Data;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Okul silme ekraninin gosterilmesi gerekip-gerekmedigini kontrol eder.
-        /// Hizmete giris tarihi bos olan bir kurum kaydi varsa true doner.
+        /// Kurum kaydi varsa ve hicbirinin hizmete giris tarihi dolu degilse true doner.
+        /// Tarihi dolu tek bir kayit, ilk kurulumun tamamlandigini gosterir.
         /// </summary>
         public static bool OkulSilmeEkraniGosterilmeli()
         {
@@ -27,7 +30,8 @@
 
                 DataSet dsKurum = dalData.DALDatabase.ExecuteDataSet(CommandType.Text, "SELECT HizmeteGirisTarihi FROM GNL_Kurumlar");
 
-                // No institutions counts as false, as does any error caught below.
+                // No institutions counts as false, as does any error caught below. The result
+                // after the loop relies on this: it is only reached with at least one row.
                 if (dsKurum == null || dsKurum.Tables.Count == 0 || dsKurum.Tables[0].Rows.Count == 0)
                 {
                     return false;
@@ -35,14 +39,16 @@
 
                 foreach (DataRow drKurum in dsKurum.Tables[0].Rows)
                 {
-                    // A single row with a null date is enough to return true.
-                    if (drKurum.IsNull("HizmeteGirisTarihi") || drKurum["HizmeteGirisTarihi"] == System.DBNull.Value)
+                    // Completing the install dates every row at once, so a single dated row means
+                    // it is done. Null dates next to it belong to institutions added later.
+                    if (!drKurum.IsNull("HizmeteGirisTarihi"))
                     {
-                        return true;
+                        return false;
                     }
                 }
 
-                return false;
+                // No row has a date yet: the first install is still open.
+                return true;
             }
             catch
             {
@@ -51,7 +57,8 @@
         }
 
         /// <summary>
-        /// Hizmete giris tarihi bos olan kurum kayitlarini o anki tarih ile isaretler.
+        /// Ilk kurulum tamamlanmadiysa kurum kayitlarini o anki tarih ile isaretler.
+        /// Hizmete giris tarihi dolu bir kayit varsa hicbir kaydi degistirmez.
         /// </summary>
         public static void IlkKurulumTamamlandiIsaretle()
         {
@@ -59,9 +66,12 @@
             {
                 DAL dalData = new DAL();
 
-                // Only rows that are still null get the date, so existing dates stay as they are
-                // and a second call changes nothing.
-                dalData.DALDatabase.ExecuteNonQuery(CommandType.Text, "UPDATE GNL_Kurumlar SET HizmeteGirisTarihi = GETDATE() WHERE HizmeteGirisTarihi IS NULL");
+                // The rows get the date only while none of them has one, the same rule as in the
+                // check above. Existing dates stay as they are, a second call changes nothing, and
+                // an institution added later without a date is not given a made-up one.
+                dalData.DALDatabase.ExecuteNonQuery(CommandType.Text,
+                    "UPDATE GNL_Kurumlar SET HizmeteGirisTarihi = GETDATE() WHERE HizmeteGirisTarihi IS NULL " +
+                    "AND NOT EXISTS (SELECT 1 FROM GNL_Kurumlar K WHERE K.HizmeteGirisTarihi IS NOT NULL)");
             }
             catch
             {
